The bitmap cache keeps every image at the full pixel size of its file, however small it is shown. A folder of camera photos therefore fills memory with pixels nobody sees, and prefetching makes this worse.

Please let users of the cache set an optional upper limit, in pixels, for the bitmaps it loads. Width and height should be limitable independently. Larger images should shrink in proportion; smaller ones must never be enlarged. Without a limit, everything stays as it is today. Changing the limit need not affect bitmaps already cached, but that should be documented.

On a miss, GetCachedBitmap checks that the file exists and then runs new Bitmap(path). That yields a bitmap with exactly the pixel dimensions stored in the file, and nothing at that point asks how large the picture needs to be. The comment that follows speaks of converting to the control's pixel representation, which is about format, not dimensions. So the cost of an entry is decided entirely by whoever produced the file.

The numbers add up quickly. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes, while the same picture at 800 by 600 needs 1,920,000. Prefetching takes every file in a directory that matches the pattern, so one call can multiply the larger figure by the number of pictures. A caller who knows the display area has no way to pass that knowledge on, and preparing smaller files on disk is a poor substitute.

I want the limit as a property of the cache rather than an argument of GetCachedBitmap. The lookup is GetValue(path) with only the lower-cased path as the key, so two calls asking for different sizes of one file would compete for the same entry, and the first would silently win. A per-call size would need a different key, and the direct lookups that the key comment mentions would have to know about it. One setting per cache fits the existing keys, and I call it MaximumBitmapSize so that it reads as pixels and not as a number of entries.

The type is Size, and its default, Size.Empty, means no limit. I treat each dimension separately: a value of zero or below leaves that dimension free, much as WinForms handles MaximumSize on controls. A caller who only cares about width can set 800 by 0. CsAnimationView creates its cache with a plain new FmBitmapCache() and both fetches and prefetches through it, so it keeps getting full-size bitmaps until somebody decides on a limit there.

The shrinking belongs directly after the file is loaded and before the conversion for the control. In the other order, the conversion would process all the original pixels only for most of them to be thrown away, and the scaled result would no longer be the bitmap that was prepared for the control. Scaling at paint time is no alternative either, because the full-size pixels would stay in memory and the work would be repeated for each paint.

For the size itself I start with a factor of 1.0 and lower it to the ratio of limit to actual size for each limited dimension. Starting at 1.0 is what rules out enlargement. With a limit of 800 by 600, a 4000 by 3000 file gives 0.2 in both directions and becomes 800 by 600, where today it stays 4000 by 3000. A 1000 by 3000 portrait gives 0.8 and 0.2, the smaller one wins, and the result is 200 by 600. A 640 by 480 picture keeps the factor 1.0 and comes back as the very same bitmap object, with no redraw at all.

Extreme shapes need one guard. A 5000 by 2 strip under the same limit has a factor of 0.16, which puts its height at 0.32 and rounds it to zero, and a bitmap with a zero dimension cannot be created. I therefore clamp both results to at least one pixel, so the strip becomes 800 by 1. Proportion suffers slightly there, but the picture still loads.

When a picture does shrink, I draw it into a new 32-bit premultiplied bitmap. Reusing the source format would be fragile, since Graphics.FromImage refuses indexed formats such as those of many GIF and PNG files. Bicubic interpolation gives decent quality for large reductions, and the mirrored wrap mode keeps the borders from blending with transparent surroundings. I also carry over the resolution, because GDI+ uses it when an image is drawn without an explicit target size. The source is disposed once it has been drawn; otherwise the large pixel buffer and the lock on the file would linger until finalization.

There are two costs to accept. An animated GIF above the limit is reduced to its current frame, because drawing copies only that one. And a 24-bit picture that exceeds the limit by only a few pixels can end up slightly larger in memory, since the new bitmap uses four bytes per pixel. Both occur only when a limit is set and exceeded, so nobody meets them without opting in.

A later change of the limit does not reach existing entries. A hit returns the cached bitmap as is, and the comment there already says so for the control conversion. Rescaling on a hit would mean replacing bitmaps that callers may still be painting, and raising the limit would mean reading files again. I prefer to keep hits untouched and to state the rule where it matters: on the property, at the lookup, and at the prefetch, where the order of setting and loading is easiest to get wrong.

Tests should pin down the default first: with no limit, a loaded bitmap has the dimensions of its file. Next come the 800 by 600 cases above, including the portrait, the small picture and the thin strip, plus a width-only limit of 800 by 0, which should turn 1000 by 3000 into 800 by 2400. One test should load a picture, lower the limit, fetch the same path again and expect the same instance. Another should confirm that the file can be deleted after a shrunken load without a control, which shows that the source really was released.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using GallaRen.Controls;
@@ -13,6 +15,18 @@
     public class FmBitmapCache : FmCache<Bitmap, string>
     {
         public bool CreateAlias
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper limit in pixels for bitmaps loaded from now on. Larger images are scaled down in
+        /// proportion, smaller ones are never enlarged. A width or height of 0 leaves that
+        /// dimension unlimited; the default Size.Empty keeps every image at its file size.
+        /// Bitmaps that are already cached keep their size when the limit changes.
+        /// </summary>
+        public Size MaximumBitmapSize
         {
             get;
             set;
@@ -34,7 +48,8 @@
             path = path.ToLower();
 
             // A hit returns the cached bitmap as is, even if it was converted for another control
-            // or for none.
+            // or for none, and in the size it was loaded with, even if MaximumBitmapSize has
+            // changed since.
             Bitmap bmp = GetValue(path);
             if (bmp == null)
             {
@@ -44,6 +59,10 @@
                 }
 
                 bmp = new Bitmap(path);
+
+                // vor der Konvertierung verkleinern, damit nur die benötigten Pixel
+                // konvertiert und gespeichert werden.
+                bmp = ShrinkToMaximumSize(bmp);
                 
                 // wenn möglich gleich in die Pixel-Repräsentation des Controls konvertieren,
                 // damit die Anzeige nicht bei jedem Zeichnvorgang konvertiert werden muss.
@@ -58,6 +77,55 @@
 
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Verkleinert die Bitmap, falls sie MaximumBitmapSize überschreitet. Das Original wird
+        /// in diesem Fall freigegeben, sonst unverändert zurückgegeben.
+        /// </summary>
+        private Bitmap ShrinkToMaximumSize(Bitmap bmp)
+        {
+            Size size = GetLimitedSize(bmp.Size);
+            if (size == bmp.Size)
+            {
+                return bmp;
+            }
+
+            using (bmp)
+            {
+                Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+                result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // verhindert halbtransparente Ränder durch die Interpolation
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(bmp, new Rectangle(Point.Empty, size),
+                        0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
+            }
+        }
+
+        private Size GetLimitedSize(Size size)
+        {
+            double factor = 1.0;
+            if (MaximumBitmapSize.Width > 0)
+            {
+                factor = Math.Min(factor, (double)MaximumBitmapSize.Width / size.Width);
+            }
+            if (MaximumBitmapSize.Height > 0)
+            {
+                factor = Math.Min(factor, (double)MaximumBitmapSize.Height / size.Height);
+            }
+
+            // Sehr schmale Bilder dürfen nicht auf 0 Pixel schrumpfen.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
         }
 
         public Bitmap GetRandomBitmap()
@@ -100,6 +168,7 @@
             }
 
             // Searches the top directory only; pattern follows Directory.GetFiles wildcard rules.
+            // MaximumBitmapSize must be set before prefetching to have an effect on these files.
             string[] files = Directory.GetFiles(directory, pattern);
 
             foreach (string file in files)
